The tests check the SI formatter, the parser, the unit conversions, unit inversion and the approximate comparers only one way at a time, each with a hand-picked expected value. Nothing ties the two halves of a pair together. Text written by the formatter is never read back by the parser. A conversion is never shown to undo its reverse. Swapping the operands of a comparison is never shown to flip the sign. A disagreement between the halves would go unnoticed.

Add data-driven round-trip and symmetry cases so each such pair is checked against itself over several inputs. Keep every existing check.

The file header says what the suite does today. Each fact calls the library directly and checks an exact string, or a number to a stated count of decimal places. That is good for pinning known outputs. It says nothing about whether the library agrees with itself. The formatter and the parser are two halves of one text format. The conversion table holds both directions of several unit pairs. The comparison extensions are meant to give opposite answers when their operands swap. Each half is tested against a constant, so a pair of halves could drift apart while both still match their own constants.

I want a property for each pair, stated once and run over rows of input. xUnit is already imported, and Theory with InlineData or MemberData is the natural tool. Adding a new case then costs one line. Writing more single facts would be the other option. But a fact with a literal expected string keeps repeating the same one-sided check. What is missing is the link between the two sides.

For the SI text I write a theory that formats a value in meters with SIFormat.SI and a chosen number of fraction digits, then parses the result with Parse and Unit.Meter. It expects the original value back to nine decimal places. The rows only use values whose digits fit inside the kept fraction digits, so rounding in Format can never explain a mismatch. The rows are 1500, 12345, -1500, 0.00123 and 0 with three digits, and 5 with two. For 0.00123 the text is presumably "1.230 mm", and parsing gives 1.230 × 10⁻³, which is 0.00123. For 12345 it is presumably "12.345 km", which parses to 12345.000000000002 or so. Rounding to nine places removes that tail. Zero is worth a row because its text is special, a bare "0 m" with no prefix or fraction digits, and that form still has to parse.

A second theory covers the two forms that carry no prefix. Scientific output uses E-notation. SI output with maximumPrefix set to SIPrefix.None keeps the value in plain meters. Both use four fraction digits, which every row fits. So 12345 presumably becomes "1.2345E+4 m", 12340 becomes "1.2340E+4 m", and 0.002 becomes "2.0000E-3 m". Each must read back exactly. The negative row -1500 checks that the sign survives both forms. I keep the two forms in one theory because the values and the property are the same. Splitting them would only double the rows.

I leave NaN and the infinities out of these rows. NaN formats as a dash, and reading a dash back as NaN is not something the parser is said to do. A round trip there would claim behaviour that nobody has specified.

For conversions I need both directions to exist on their own. The CanConvertAndMissingPairs fact right below makes clear that conversions are never chained. So I only list pairs where both directions are known: Pascal with MilliBar, Pascal with Torr, Kelvin with DegreeCelsius, and Meter with itself. The last matches the identity case that ends ConvertsBetweenUnits. InlineData cannot hold Unit values, because they are static members of a class and not constants. So the rows go into a static TheoryData property, ReversiblePairs, which MemberData reads.

The theory first asserts CanConvert in both directions, then converts the value there and back and compares to six decimal places. For 101325 Pa the forward value is about 760 Torr. The backward conversion must land on 101325 again. The Kelvin row at 0 K goes through -273.15 °C and must come back to 0. That checks that the offset is applied with opposite signs in the two directions, not just that the scale factors invert.

The property builds a new TheoryData on every read, so no test can change the rows another one sees. The header claims that the facts share no fields, and with this design the claim stays true. I reword it to say there is no shared mutable state and to describe the theories.

For unit algebra, the InvertHandlesEachSymbolForm fact above shows that inverting a plain symbol appends ¯¹ and inverting a ¯¹ symbol removes it. I turn that into a theory over "s", "m", "Pa" and "K". One inversion must give the symbol followed by ¯¹, and a second must give the symbol back. For "Pa" that means "Pa¯¹" and then "Pa". I deliberately leave compound symbols like the one for NewtonMeter out of this theory. So far only the wrapping is pinned there, not the unwrapping of a symbol with a placeholder. The cubic meter's prefix exponent and the "m¯²" case are also left out. Inverting those a second time has not been pinned, and I would be guessing at the output.

For the double comparisons, the lines that end UlpComparisonOrdersAcrossZero already show one instance of the property. 1.0.CompareTo(1.04, 0.01) is -1, and 1.04.CompareTo(1.0, 0.01) is 1. I generalise this into a theory asserting that right.CompareTo(left, precision) equals the negation of left.CompareTo(right, precision). The rows include the 0.01 case, a 0.05 case where both directions must give 0, a wide gap across zero, and equal values with zero precision.

A matching theory does the same for the ULP overload with a uint tolerance. Its rows are 1.0 against itself, -1.0 against 4.0 (where the distance is capped), -1.0 against 3.9999990463256836, negative zero against positive zero, and NaN against 1.0. The NaN row matters most. NaN sorts below numbers, so 1.0 compared with NaN must give 1. A one-sided NaN rule would break antisymmetry without failing any existing fact. In C#, the expression -left.CompareTo(...) negates the result of the call and not left, because member access binds tighter than unary minus. That is the meaning I want.

The float Compare overload with an int tolerance gets the same treatment just before RangeComparerSortsBoxedValues. The rows are -1.0f against 1.0f and against 4.0f with tolerance 5, equal values with tolerance 0, and 2.0f against 1.0f with tolerance 1. The float literals are constants, so InlineData is enough here.

No existing assertion changes or moves, so every constant that is pinned today stays pinned, and the theories only add checks alongside them. The header comment is the one piece of text that would otherwise go stale, and I update it to describe the theories. Apart from the new theory methods, the only new public member is the static data property on ConversionTests, and the test runner is its only reader. No import is needed, because TheoryData, Theory, InlineData and MemberData all live in the Xunit namespace the file already uses.

@@ -2,8 +2,12 @@
  * xUnit facts that fix the observable behaviour of SI text parsing and formatting, unit
  * conversions, unit symbol algebra, the TypeDescriptor converter for Unit, and approximate
  * comparison of doubles and floats. Each fact calls the library directly and checks exact strings,
- * or numbers to a stated count of decimal places given as the third argument of Assert.Equal. The
- * facts share no fields. The converter fact depends on the order of its own steps, because
+ * or numbers to a stated count of decimal places given as the third argument of Assert.Equal.
+ * Theories repeat one check over rows of data: text written by the formatter reads back through the
+ * parser, conversions that exist in both directions undo each other, inverting a plain unit symbol
+ * twice restores it, and approximate comparisons flip their sign when the operands swap. The tests
+ * share no mutable state, and the conversion rows are built afresh on each read. The converter fact
+ * depends on the order of its own steps, because
  * converting unknown text changes the standard values it returns later.
  */
 namespace Rendario.Common.Tests
@@ -86,6 +90,37 @@
             // Sixteen fraction digits are outside the allowed range.
             Assert.Throws<ArgumentOutOfRangeException>(() => SIFormatter.Format(1, Unit.Meter, SIFormat.SI, numberOfFractionDigits: 16));
         }
+
+        [Theory]
+        [InlineData(1500.0, 3)]
+        [InlineData(12345.0, 3)]
+        [InlineData(-1500.0, 3)]
+        [InlineData(0.00123, 3)]
+        [InlineData(5.0, 2)]
+        [InlineData(0.0, 3)]
+        public void SIFormattedTextParsesBack(double value, int numberOfFractionDigits)
+        {
+            // Every value here has no more digits than the formatted text keeps, so reading the
+            // text back must give the value itself. This ties the prefixes Format chooses to the
+            // prefixes Parse understands.
+            var text = SIFormatter.Format(value, Unit.Meter, SIFormat.SI, numberOfFractionDigits: numberOfFractionDigits);
+            Assert.Equal(value, SIFormatter.Parse(text, Unit.Meter), 9);
+        }
+
+        [Theory]
+        [InlineData(12345.0)]
+        [InlineData(12340.0)]
+        [InlineData(0.002)]
+        [InlineData(-1500.0)]
+        public void ScientificAndUnprefixedTextParsesBack(double value)
+        {
+            // E-notation carries no prefix, and a maximum prefix of None keeps plain meters. With
+            // four fraction digits both forms must read back to the value.
+            var scientific = SIFormatter.Format(value, Unit.Meter, SIFormat.Scientific, numberOfFractionDigits: 4);
+            Assert.Equal(value, SIFormatter.Parse(scientific, Unit.Meter), 9);
+            var unprefixed = SIFormatter.Format(value, Unit.Meter, SIFormat.SI, maximumPrefix: SIPrefix.None, numberOfFractionDigits: 4);
+            Assert.Equal(value, SIFormatter.Parse(unprefixed, Unit.Meter), 9);
+        }
     }
 
     /// <summary>
@@ -118,6 +153,35 @@
             Assert.Equal(7, Conversions.Convert(7, Unit.Meter, Unit.Meter));
         }
 
+        /// <summary>
+        /// Unit pairs with a direct conversion in both directions, and a value in the first unit.
+        /// </summary>
+        public static TheoryData<Unit, Unit, double> ReversiblePairs
+        {
+            get
+            {
+                return new TheoryData<Unit, Unit, double>
+                {
+                    { Unit.Pascal, Unit.MilliBar, 100000 },
+                    { Unit.Pascal, Unit.Torr, 101325 },
+                    { Unit.Kelvin, Unit.DegreeCelsius, 300 },
+                    { Unit.Kelvin, Unit.DegreeCelsius, 0 },
+                    { Unit.Meter, Unit.Meter, 7 },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ReversiblePairs))]
+        public void ConversionsRoundTrip(Unit from, Unit to, double value)
+        {
+            // Each direction must exist on its own, because conversions are never chained.
+            Assert.True(Conversions.CanConvert(from, to));
+            Assert.True(Conversions.CanConvert(to, from));
+            // Converting there and back returns the starting value, offsets included.
+            Assert.Equal(value, Conversions.Convert(Conversions.Convert(value, from, to), to, from), 6);
+        }
+
         [Fact]
         public void CanConvertAndMissingPairs()
         {
@@ -201,6 +265,19 @@
             // Inverting the cubic meter negates its prefix exponent to -3.
             Assert.Equal(-3, UnitProcessing.Invert(Unit.CubicMeter).PrefixExponent);
             Assert.Equal("m¯²", UnitProcessing.Invert(Unit.SquareMeter).Symbol);
+        }
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("m")]
+        [InlineData("Pa")]
+        [InlineData("K")]
+        public void InvertingTwiceRestoresPlainSymbols(string symbol)
+        {
+            // A plain symbol gains ¯¹ on the first inversion and loses it on the second.
+            var once = UnitProcessing.Invert(new Unit(symbol));
+            Assert.Equal(symbol + "¯¹", once.Symbol);
+            Assert.Equal(symbol, UnitProcessing.Invert(once).Symbol);
         }
 
         [Fact]
@@ -289,6 +366,29 @@
             Assert.Equal(1, 1.04.CompareTo(1.0, 0.01));
         }
 
+        [Theory]
+        [InlineData(1.0, 1.04, 0.01)]
+        [InlineData(1.0, 1.04, 0.05)]
+        [InlineData(-1.0, 4.0, 0.5)]
+        [InlineData(2.5, 2.5, 0.0)]
+        public void PrecisionComparisonIsAntisymmetric(double left, double right, double precision)
+        {
+            // Swapping the operands flips the sign, and equal stays equal.
+            Assert.Equal(-left.CompareTo(right, precision), right.CompareTo(left, precision));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 0u)]
+        [InlineData(-1.0, 4.0, 5u)]
+        [InlineData(-1.0, 3.9999990463256836, 5u)]
+        [InlineData(-0.0, 0.0, 0u)]
+        [InlineData(double.NaN, 1.0, 5u)]
+        public void UlpComparisonIsAntisymmetric(double left, double right, uint ulps)
+        {
+            // NaN sorts below numbers from either side, and a capped distance keeps its sign.
+            Assert.Equal(-left.CompareTo(right, ulps), right.CompareTo(left, ulps));
+        }
+
         [Fact]
         public void NaNSortsBelowNumbers()
         {
@@ -318,6 +418,17 @@
             Assert.Equal(0, RangeComparer.Compare(1.0f, next));
         }
 
+        [Theory]
+        [InlineData(-1.0f, 1.0f, 5)]
+        [InlineData(-1.0f, 4.0f, 5)]
+        [InlineData(1.0f, 1.0f, 0)]
+        [InlineData(2.0f, 1.0f, 1)]
+        public void FloatComparisonIsAntisymmetric(float left, float right, int maxUlps)
+        {
+            // Float steps order the operands the same way from either side.
+            Assert.Equal(-left.Compare(right, maxUlps), right.Compare(left, maxUlps));
+        }
+
         [Fact]
         public void RangeComparerSortsBoxedValues()
         {
